Track lines offer graphs of roll, pitch and heading, and the hover text shows the same three values, but neither tells the user how fast the vehicle was moving. Stops, slow passages and position jumps are therefore hard to spot, although the track holds the positions and times needed to work speed out. Offer a "Speed" graph alongside the existing ones, and show the speed at the touched place in the hover text. Both should give horizontal speed in metres per second and agree with each other. Where no speed can be determined, the hover text should say "NA".

The list of graphs a track line offers is fixed at "Roll", "Pitch" and "Heading", and the provider lookup ends with the heading branch, so asking it for "Speed" today falls through to null. The hover text has the same limit: after roll, pitch and heading it puts a separator and then the tide. Nothing in either place relates one record to the next, and that is the only thing missing, since each record already carries a position and a time.

Speed differs from the other three values in that it belongs to a pair of records and not to a single one. I define it over the segment from record i to record i+1, which suits the touch state, because a touch is held as an index plus a fraction along a segment. Within one segment the speed is constant under linear interpolation, so the fraction does not matter and the index alone is enough. The last record starts no segment, so it takes the value of the segment before it; otherwise the graph would always end in a gap.

I want one calculation behind both outputs. Working it out separately in the hover text and in the graph would be slightly shorter in each place, but the two could then drift apart on units or on the treatment of the last record, and a user comparing a hover value with the graph would see a mismatch. A private method on the track line taking a record index serves both. The nested graph class can call it through its host, so nothing new becomes public.

The distance is horizontal only. On a survey track the depth value can be noisy or corrected separately, and including it would turn vertical jitter into apparent forward motion. Record coordinates are a hundred to the metre, as the file header says, so the differences are scaled by 0.01 before the division by seconds. I write the distance out from x and y with a square root, which keeps the unit conversion next to the formula.

Take two records, the first at x 0, y 0 and time 10 s, the second at x 300, y 400 and time 12 s. Today the hover text over that segment shows roll, pitch and heading and nothing about motion, and "Speed" yields no provider. With the change the offsets become 3 m and 4 m, the distance 5 m and the interval 2 s, so the graph gives 2.5 at index 0 and the hover text reads "2.50 m/s". If the second record also lay 1200 units deeper, the answer would still be 2.5, where a three-dimensional distance would have given 6.5.

Some inputs have no meaningful speed. A line with a single record has no segment, and two records sharing a timestamp would lead to a division by zero. Records whose times run backwards would produce a negative figure. All of these return NaN: with one record the index is pulled back to -1 and rejected, and an interval of zero or less is rejected before dividing. The hover text turns NaN into "NA", the wording wanted for an unknown speed. I prefer NaN to zero in the graph as well, because zero would claim the vehicle stood still. How the graph window draws a NaN sample still has to be checked.

"Speed" goes at the end of the list, so the three existing names keep their order and positions for anything that picks a graph by place. Their providers are untouched, and any name other than the four still gets null. The header comment that speaks of roll/pitch/heading graphs becomes incomplete, so it has to mention speed too.

A test should pin the 2.5 example, the same value at the last index of that two-record line, and NaN for both a single record and a pair with equal times. It should also confirm that a change in depth alone leaves the result alone, and that every name in the offered list gets a provider that is not null.

@@ -1,7 +1,7 @@
 /*
  * Keeps a time-ordered list of track records and mirrors it into a 3D polyline, a bounding box and
  * a sorted kp sample table, then serves drawing, mouse touching, hover text, context menu, kp-axis
- * strips and roll/pitch/heading graphs from that state. Any edit to m_vNavRecords must be followed
+ * strips and roll/pitch/heading/speed graphs from that state. Any edit to m_vNavRecords must be followed
  * by NavRecordsUpdated, which rebuilds the polyline and box and then calls BuildKpTimeTable.
  * GetMouseTouchPoint lets the polyline record a touch index and fraction, and getTouchRecord,
  * drawCursorText and OnMouseUp later read that shared touch state. Record coordinates are scaled
@@ -437,6 +437,8 @@
             f.add("Roll", r.m_roll.ToString("F2") + "°");
             f.add("Pitch", r.m_pitch.ToString("F2") + "°");
             f.add("Heading", DoubleExtensions.toHeading(r.m_heading).ToString("F2") + "°");
+            var speed=getSegmentSpeed(m_Polyline3D.m_nTouchAlongIndex);
+            f.add("Speed", Double.IsNaN(speed) ? "NA" : speed.ToString("F2") + " m/s");
             f.addSeparator();
             f.add("Tide", tide);
 
@@ -619,8 +621,32 @@
         internal TrackRecord GetPositionForTime(DateTime t, bool extrapolate, out double error_m) {
             return ETrack._GetPositionForTime(t, m_vNavRecords, extrapolate, out error_m);
         }
+        /// <summary>
+        /// Horizontal speed in metres per second from record i to record i+1. The last record has
+        /// no next one and takes the speed of the segment before it. Example: records 500 units
+        /// and 2 s apart give 2.5. Returns NaN when there is no segment, or when the time does not
+        /// increase along it.
+        /// </summary>
+        private double getSegmentSpeed(int i){
+            var last=m_vNavRecords.Count-1;
+            if(i>=last){
+                i=last-1;
+            }
+            if(i<0){
+                return Double.NaN;
+            }
+            var r0=m_vNavRecords[i];
+            var r1=m_vNavRecords[i+1];
+            var seconds=(r1.time-r0.time).TotalSeconds;
+            if(seconds<=0){
+                return Double.NaN;
+            }
+            var dx_m=(r1.x-r0.x)*0.01;
+            var dy_m=(r1.y-r0.y)*0.01;
+            return Math.Sqrt(dx_m*dx_m+dy_m*dy_m)/seconds;
+        }
         public List<String> getAvailableGraphs() {
-            return new List<string>{"Roll", "Pitch", "Heading"};
+            return new List<string>{"Roll", "Pitch", "Heading", "Speed"};
         }
         /// <summary>
         /// Graph source that reads the host's records live. x is the record index, not time, so the
@@ -650,6 +676,13 @@
                 TrackRecord r=host.m_vNavRecords[i];
                 x=i;
                 y=r.m_pitch;
+            }
+        }
+        private class speedgetter:track_graph {
+            public speedgetter(TrackLine k):base(k) {}
+            public override void getXY(int i, ref double x, ref double y){
+                x=i;
+                y=host.getSegmentSpeed(i);
             }
         }
         private class headinggetter:track_graph {
@@ -671,6 +704,8 @@
                 return new pitchgetter(this);
             }else if(datatype=="Heading"){
                 return new headinggetter(this);
+            }else if(datatype=="Speed"){
+                return new speedgetter(this);
             }
             return null;
         }
